The rules for the delivery condition id of a tiers are written out twice, once for creation and once for update. Both copies open with the same Fournisseur test and the same forced value, and the value 1 is repeated as a bare literal throughout. Someone adjusting the rule for tiers that are not a Fournisseur, or the fallback id, has to find every copy and keep them aligned. We want each rule stated once and the two paths easy to compare. Ids assigned, existence checks made and exceptions raised must stay exactly as they are today.

Both CheckOrInitialize overloads have the same shape: an outer test on Fournisseur, a forced id of 1 when it fails, and an else branch holding two further tests. The first fills in an id of zero, the second decides whether CheckExistsIfGescomInstalledOrSetTo1 has to run. The only real difference is what the id is measured against: 1 on creation, the stored id of oldTiers on update. That difference is buried one level deep in two nearly identical blocks.

The literal 1 adds to the awkwardness. It is the value forced on other tiers, the value given to an unset id on creation, the value compared against there, and the fallback when gescom is not installed. These are all the same idea, the default delivery condition, but nothing in the code says so. I give it a private constant, so that all four uses visibly refer to one thing.

On creation, the outer branch turns out to be unnecessary. A tiers that is not a Fournisseur gets the default, and so does a Fournisseur with id zero, so one condition covers both. The following test, whether the id differs from the default, is then false in either case and the helper is not called. Only a Fournisseur arriving with some other non-zero id reaches it, as now.

On update, a tiers that is not a Fournisseur gets the same treatment as on creation, so I hand that case to the creation overload and return. The Fournisseur part then sits at the top level. Its two tests are also mutually exclusive: once a zero id has been replaced by the stored one, it cannot differ from the stored one. Writing the second as an else-if says that directly, where today the reader has to work out that the second comparison fails after the first assignment.

The obvious alternative is one private method taking the reference id, with creation passing 1 and update passing oldTiers.IdConditionLivraison. I decide against it because the argument would be read before the Fournisseur test. Today oldTiers is never touched for other tiers, so a null there is harmless; with that design it would throw. Passing oldTiers itself and treating null as creation is worse, since a Fournisseur updated with a null oldTiers would quietly be handled as new instead of failing.

Take a Fournisseur on update with id 0 and a stored id of 4. Under the present lines it receives 4, the comparison of 4 with 4 fails, and no check runs. Under the new lines it receives 4 and the else-if is skipped, which gives the same result. With id 5 against a stored 4 and gescom not installed, both versions call the helper and the id ends at 1, not at 4. On creation, a tiers that is not a Fournisseur with id 7 ends at 1 in both versions, without the helper being called.

The constant is an int with value 1, which the compiler accepts wherever the literal is accepted today, including a narrower integral property. The method signatures stay as they are, so callers need no adjustment. The helper keeps its name and its branches; only the fallback assignment uses the constant. The comments about zero and about the skipped lookup have to move with the logic, and the creation one now needs to cover other tiers too.

Tests should pin down creation and update separately: another tiers with an arbitrary id, a Fournisseur with zero, one with an id equal to its reference, and one with a different id, with and without gescom. I would add an update of another tiers with a null oldTiers, since that is the case a later merge of the two paths could most easily break. Where no lookup is expected, the test should assert that the existence checker is not called, not merely that the final id is right.

@@ -12,6 +12,8 @@
 {
     internal class ConditionLivraisonTiersChecker : AbstractHelperHolderable, IConditionLivraisonTiersChecker
     {
+        private const int DefaultIdConditionLivraison = 1;
+
         public ConditionLivraisonTiersChecker(IHelperHolder helperHolder) : base(helperHolder)
         {
         }
@@ -19,22 +21,16 @@
 
         public void CheckOrInitialize(Tiers tiers, bool gescomInstalled)
         {
-            if (!(tiers is Fournisseur))
+            // Only a Fournisseur keeps its own id, and zero means unset. Any other tiers and any
+            // unset id take the default, which is then accepted without any lookup.
+            if (!(tiers is Fournisseur) || tiers.IdConditionLivraison == 0)
             {
-                tiers.IdConditionLivraison = 1;
+                tiers.IdConditionLivraison = DefaultIdConditionLivraison;
             }
-            else
+
+            if (tiers.IdConditionLivraison != DefaultIdConditionLivraison)
             {
-                // Zero means unset and becomes 1, which is then accepted without any lookup.
-                if (tiers.IdConditionLivraison == 0)
-                {
-                    tiers.IdConditionLivraison = 1;
-                }
-
-                if (tiers.IdConditionLivraison != 1)
-                {
-                    CheckExistsIfGescomInstalledOrSetTo1(tiers, gescomInstalled);
-                }
+                CheckExistsIfGescomInstalledOrSetTo1(tiers, gescomInstalled);
             }
         }
 
@@ -43,21 +39,20 @@
         {
             if (!(tiers is Fournisseur))
             {
-                tiers.IdConditionLivraison = 1;
+                // The stored id plays no part here, so the creation rule applies as it stands.
+                CheckOrInitialize(tiers, gescomInstalled);
+                return;
             }
-            else
+
+            // Zero keeps the stored id, and an unchanged id skips the lookup, so a previously
+            // saved value is not rechecked.
+            if (tiers.IdConditionLivraison == 0)
             {
-                // Zero keeps the stored id, and an unchanged id skips the lookup, so a previously
-                // saved value is not rechecked.
-                if (tiers.IdConditionLivraison == 0)
-                {
-                    tiers.IdConditionLivraison = oldTiers.IdConditionLivraison;
-                }
-
-                if (tiers.IdConditionLivraison != oldTiers.IdConditionLivraison)
-                {
-                    CheckExistsIfGescomInstalledOrSetTo1(tiers, gescomInstalled);
-                }
+                tiers.IdConditionLivraison = oldTiers.IdConditionLivraison;
+            }
+            else if (tiers.IdConditionLivraison != oldTiers.IdConditionLivraison)
+            {
+                CheckExistsIfGescomInstalledOrSetTo1(tiers, gescomInstalled);
             }
         }
 
@@ -69,7 +64,7 @@
         {
             if (!gescomInstalled)
             {
-                tiers.IdConditionLivraison = 1;
+                tiers.IdConditionLivraison = DefaultIdConditionLivraison;
             }
             else
             {
